Control tokens come from a settings file that players can edit by hand, but the code that reads them assumes every token is well formed. A token like "mouse:x" or "joy_button" with no index throws when bindings are applied at boot, so one bad entry can stop the game from starting. "joy_axis:2" with no direction crashes the controls screen when it tries to label it. Rebinding to a token that cannot become an input event still wipes that action's other keyboard bindings. Malformed tokens should be ignored safely, and a rebind that cannot work should be refused and report that.

Every binding lives in settings.Bindings as a short string. Parse and Describe split that string on ':' and index into the parts without checking them. Parse calls int.Parse on the second part for "mouse", "joy_button" and "joy_axis", and reads p[1] for "key" without checking how many parts exist. Describe does the same and also reads p[2] for any axis other than 4 or 5. These tokens are stored data, and nothing on the way in validates them, so the parsing has to cope with whatever the file holds.

The failure points follow from this. Apply runs at boot, and App calls it directly. A saved Fire list containing "mouse:x" makes int.Parse throw a FormatException inside the loop in Apply. The existing comment there says a token Parse cannot turn into an event is skipped, but that only holds for unknown key names, which come back as Key.None. A token with a bad number or a missing part never returns null. It throws first. "key" on its own throws IndexOutOfRangeException on p[1]. Out-of-range numbers are accepted as they stand, so "joy_button:200" becomes a JoyButton value the engine does not define, and Godot then has to deal with it.

Describe has its own version of the problem. The settings panel and the HUD both call it to label tokens. Parse accepts "joy_axis:2" and treats the missing direction as +1. Describe gets the same token, falls into the default arm for axes other than 4 and 5, reads p[2], and throws. So a token that binds correctly can still crash the screen that displays it.

Rebind has a quieter gap. It works out the token's device family with Kind, removes every token of that family from the action, and inserts the new one, but it never checks that the new token can be parsed. The settings panel passes whatever Tokenize produces. For a key event where both PhysicalKeycode and Keycode are Key.None, Tokenize probably yields "key:", because the keycode string for None is probably empty. Rebinding Fire to that today removes "key:Space" and "key:J", saves "key:" in first place, and then Apply drops it because it cannot be parsed. Fire ends up with no keyboard binding at all, and Rebind returns nothing, so the caller cannot tell what happened.

My plan is to give Parse one clear contract. It returns an event for a well-formed token and null for anything else, and it never throws. A token is well formed when it has at least two parts and its index is a number inside the device's range. For the mouse that range is MouseButton.Left through MouseButton.Xbutton2, for buttons it is 0 up to JoyButton.Max, and for axes it is 0 up to JoyAxis.Max, with Max excluded in both cases. Axis tokens also need a direction of "+", "-", or none. A missing direction keeps meaning +1, because "joy_axis:5" works today and should keep working. An unrecognised direction such as "joy_axis:5:x" becomes invalid. Today anything other than "-" quietly counts as positive, which is how a typo becomes a binding. Tokenize only ever writes "+" or "-", so no token the game produces is affected.

The checks go into three small private helpers. TryNumber reads the second part with int.TryParse. TryIndex adds the inclusive range check on top of that. AxisSign returns 1, -1 or null for the third part. Parse and Describe both use these, so they agree on how a token's parts are read. I keep int.TryParse with its default culture and number style because that matches what int.Parse accepts today. Switching to a stricter digits-only style would reject odd but working inputs like " 3", and this change is not meant to narrow anything the game already accepts.

I thought about sending Describe through Parse, but Parse creates Godot input events and asks OS for keycodes, while Describe is pure string work used for labels. Describe reads the parts with the same helpers and shows the raw token whenever it cannot read them. A player looking at the controls screen then sees the bad entry exactly as it is stored. I do not put the device range checks into Describe. It keeps labelling any number, so "mouse:5" still reads "Mouse 5" as it does today. With no direction, the default axis label now uses "+", so "joy_axis:2" reads "Axis 2+" instead of throwing. "joy_axis:2:-" still reads "Axis 2-", and the trigger labels for 4 and 5 do not change.

I also thought about having Current drop invalid tokens so the panel only shows working bindings. I am not doing that. Current is plain dictionary logic with no engine calls, and a test probably calls it outside a running engine. Checking key names needs OS, so filtering there could break that. A saved list that is present but empty must also keep winning over Defaults, and the existing test that expects an empty RollLeft depends on that.

For Rebind, a token that Parse rejects is refused before anything is touched. Neither this action nor the others lose a binding, and Apply is not called. Rebind now returns a bool: false when it refuses, true when the rebind goes through. The settings panel calls it as a statement, so that call still compiles and behaves the same for valid tokens. Later it can check the result if it wants to tell the player. Because Rebind already ends with Apply, it already depends on the engine, so calling Parse there adds no new dependency.

Some behaviour deliberately stays the same. Apply still skips tokens Parse rejects, and its comment will say that this now covers malformed tokens as well as unknown key names, which is finally true. Key parsing still looks up the physical keycode and still returns null for Key.None. Device -1 stays on both joypad events. Tokenize, Kind, IsPad, Current, Defaults and the token format are untouched, so saved settings are read exactly as before. Extra trailing parts after the ones a device needs are still ignored, as they are today.

Two examples show the difference. A settings file with Fire saved as ["key:Space", "mouse:x", "joy_button:0"] currently throws a FormatException during Apply at boot. After the change Fire is bound to Space and pad A, "mouse:x" is skipped, and the panel labels the mouse slot "mouse:x". Rebinding Fire to "key:" currently leaves Fire with mouse 1, pad 0 and the right trigger but no keys. After the change the call returns false and Fire keeps "key:Space" and "key:J".

Tests should check that Parse returns null for "key", "mouse:x", "mouse:0", "joy_button:-1", "joy_button:200" and "joy_axis:5:x". They should check that it still returns a positive axis event for "joy_axis:5" and a negative one for "joy_axis:1:-". For Describe, "joy_axis:2" should give "Axis 2+", "mouse:x" should come back unchanged, and "mouse:8" should still give "Mouse back". Rebind with an unparseable token should return false and leave settings.Bindings empty. Parse and Rebind probably need the engine running, while the Describe cases can run anywhere.

I will also add a sentence to the header comment so the rule is written down in one place: tokens come from an editable file, bad ones are skipped or shown as they stand, and Rebind refuses them. The summary on Rebind will mention the refusal and the return value, since that is what a caller sees.

@@ -4,7 +4,9 @@
  * list. Apply turns each action's tokens into Godot input events via Parse and replaces the events
  * in the global InputMap. Tokenize goes the other way, from a captured event to a token. Rebind
  * and ResetAll edit settings.Bindings and then call Apply themselves, so the InputMap follows
- * every change they make.
+ * every change they make. The saved tokens can be edited by hand, so Parse and Describe never throw
+ * on a malformed token: Parse gives null and Describe shows the token as it stands, and Rebind
+ * refuses a token that Parse rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
             foreach (var t in Current(settings, action))
             {
                 if (TouchControls.Enabled && t.StartsWith("mouse")) continue;   // stick owns touch
-                // A token that Parse cannot turn into an event is skipped, leaving the action
-                // without it.
+                // A token that Parse cannot turn into an event (an unknown key name or a malformed
+                // token) is skipped, leaving the action without it.
                 if (Parse(t) is { } ev) InputMap.ActionAddEvent(action, ev);
             }
         }
@@ -96,23 +98,50 @@
         settings.Bindings.TryGetValue(action, out var saved)
             ? new(saved) : new(Defaults[action]);
 
+    /// <summary>
+    /// The event for a token, or null when the token cannot be used: a missing part, an index that is
+    /// not a number or lies outside the device's range, or an axis direction other than "+" or "-".
+    /// Never throws, since saved tokens may have been edited by hand.
+    /// </summary>
     public static InputEvent? Parse(string token)
     {
         // For example, "joy_axis:5:+" splits into "joy_axis", "5" and "+".
         var p = token.Split(':');
+        if (p.Length < 2) return null;
         switch (p[0])
         {
             // Binds by physical keycode, so the key position counts rather than the layout letter;
             // an unknown key name gives Key.None and no event.
             case "key": { var k = OS.FindKeycodeFromString(p[1]); return k == Key.None ? null : new InputEventKey { PhysicalKeycode = k }; }
-            case "mouse": return new InputEventMouseButton { ButtonIndex = (MouseButton)int.Parse(p[1]) };
+            case "mouse":
+                return TryIndex(p, (int)MouseButton.Left, (int)MouseButton.Xbutton2, out var mb)
+                    ? new InputEventMouseButton { ButtonIndex = (MouseButton)mb } : null;
             // Device -1 makes the event match any connected joypad.
-            case "joy_button": return new InputEventJoypadButton { ButtonIndex = (JoyButton)int.Parse(p[1]), Device = -1 };
-            // Only "-" gives a negative direction; "+" or a missing third part both give +1.
-            case "joy_axis": return new InputEventJoypadMotion { Axis = (JoyAxis)int.Parse(p[1]), AxisValue = p.Length > 2 && p[2] == "-" ? -1 : 1, Device = -1 };
+            case "joy_button":
+                return TryIndex(p, 0, (int)JoyButton.Max - 1, out var jb)
+                    ? new InputEventJoypadButton { ButtonIndex = (JoyButton)jb, Device = -1 } : null;
+            // Only "-" gives a negative direction; "+" or a missing third part both give +1, and any
+            // other direction makes the token unusable.
+            case "joy_axis":
+                if (!TryIndex(p, 0, (int)JoyAxis.Max - 1, out var ax) || AxisSign(p) is not { } sign) return null;
+                return new InputEventJoypadMotion { Axis = (JoyAxis)ax, AxisValue = sign, Device = -1 };
         }
         return null;
     }
+
+    /// <summary>Reads the second part of a split token as a number, without throwing.</summary>
+    static bool TryNumber(string[] p, out int number)
+    {
+        number = 0;
+        return p.Length > 1 && int.TryParse(p[1], out number);
+    }
+
+    /// <summary>Like TryNumber, but also requires min &lt;= number &lt;= max.</summary>
+    static bool TryIndex(string[] p, int min, int max, out int index) =>
+        TryNumber(p, out index) && index >= min && index <= max;
+
+    /// <summary>+1 for "+" or a missing direction, -1 for "-", null for anything else.</summary>
+    static int? AxisSign(string[] p) => p.Length < 3 ? 1 : p[2] switch { "+" => 1, "-" => -1, _ => (int?)null };
 
     /// <summary>Stable token for an event, or null for events we don't capture. Key releases, mouse motion,
     /// joystick noise below threshold all return null so the capture loop ignores them.</summary>
@@ -133,15 +162,19 @@
     /// </summary>
     public static string Kind(string token) => token.StartsWith("joy") ? "pad" : token.StartsWith("mouse") ? "mouse" : "key";
 
+    /// <summary>
+    /// Short label for a token. A token whose parts cannot be read is returned as it stands instead
+    /// of throwing, so a hand-edited entry still shows up on the settings screen.
+    /// </summary>
     public static string Describe(string token)
     {
         var p = token.Split(':');
         // Mouse 8 and 9 become back and forward, and axes 4 and 5 are labelled as the triggers.
         return p[0] switch
         {
-            "key" => p[1],
-            "mouse" => int.Parse(p[1]) switch { 1 => "Mouse left", 2 => "Mouse right", 3 => "Mouse middle", 8 => "Mouse back", 9 => "Mouse forward", var b => $"Mouse {b}" },
-            "joy_button" => (JoyButton)int.Parse(p[1]) switch
+            "key" when p.Length > 1 => p[1],
+            "mouse" when TryNumber(p, out var m) => m switch { 1 => "Mouse left", 2 => "Mouse right", 3 => "Mouse middle", 8 => "Mouse back", 9 => "Mouse forward", var b => $"Mouse {b}" },
+            "joy_button" when TryNumber(p, out var jb) => (JoyButton)jb switch
             {
                 JoyButton.A => "Pad A", JoyButton.B => "Pad B", JoyButton.X => "Pad X", JoyButton.Y => "Pad Y",
                 JoyButton.LeftShoulder => "Pad LB", JoyButton.RightShoulder => "Pad RB",
@@ -150,14 +183,22 @@
                 JoyButton.DpadLeft => "D-pad left", JoyButton.DpadRight => "D-pad right",
                 var b => $"Pad {(int)b}",
             },
-            "joy_axis" => int.Parse(p[1]) switch { 4 => "Pad LT", 5 => "Pad RT", _ => $"Axis {int.Parse(p[1])}{p[2]}" },
+            // A missing direction reads as "+", matching Parse.
+            "joy_axis" when TryNumber(p, out var a) && AxisSign(p) is { } s
+                => a switch { 4 => "Pad LT", 5 => "Pad RT", _ => $"Axis {a}{(s < 0 ? "-" : "+")}" },
             _ => token,
         };
     }
 
-    /// <summary>Replace a binding: drops the same device family and steals from other actions.</summary>
-    public static void Rebind(SettingsDocument settings, string action, string token)
-    {
+    /// <summary>
+    /// Replace a binding: drops the same device family and steals from other actions. Returns false,
+    /// changing nothing, when Parse rejects the token.
+    /// </summary>
+    public static bool Rebind(SettingsDocument settings, string action, string token)
+    {
+        // A rejected token would never reach the InputMap but would still push the working bindings
+        // of its family out of this action, so it is refused before anything is touched.
+        if (Parse(token) is null) return false;
         var kind = Kind(token);
         var cur = Current(settings, action);
         // For example, rebinding Fire to "key:F" removes Space and J, leaves the mouse and pad
@@ -175,6 +216,7 @@
         settings.Bindings[action] = cur;
         // Re-applies every action, since the token may have been taken from another action.
         Apply(settings);
+        return true;
     }
 
     public static void ResetAll(SettingsDocument settings)
